A channel claims to support change notification, yet assigning its number, target, acquisition, colour or display levels tells nobody. A view bound to a channel goes stale until someone calls the bulk refresh by hand, and even that never mentions the colour string or the minimum and maximum levels.

These six settings should announce themselves when assigned a different value, with the computed colour following the colour string. Assigning an equal value should stay silent. The bulk refresh should keep its present announcements and also cover the colour string and both levels. Other settings stay silent.

Channel exposes a PropertyChanged event, but the setters of Ch, Target, Acquisition, Color, MinLevel and MaxLevel do nothing except store the value in a field. The only thing that raises the event in these lines is NotifyPropertyChanged, which a caller has to remember to invoke. So a binding on any of these settings shows the old value after an assignment, and nothing signals that it is out of date.

The manual route is also incomplete. NotifyPropertyChanged announces Ch, Acquisition, Target and ColorValue, and its own comment admits that Color gets no notification and that bindings on other properties will not refresh. MinLevel and MaxLevel fall in that group. For these three, even a caller who does everything right cannot get a bound view to update through this class.

Take a channel whose colour is "#ffffffff" and assign "#ff00ff00". Today the field changes and no event fires. If the caller then invokes NotifyPropertyChanged, a swatch bound to ColorValue refreshes, but a text box bound to Color still reads "#ffffffff". With the new setter the assignment itself raises Color and then ColorValue, so both follow without a further call.

The levels show the gap more sharply. With MinLevel at 0 and a new value of 200, the present setter stores 200 silently, and the bulk method then raises four names, none of which is MinLevel. Under the new lines the assignment raises MinLevel once. Assigning 200 a second time raises nothing, because the stored value already equals it.

I could simply add the missing names to NotifyPropertyChanged and leave the setters alone. That would fix the bulk refresh, but it keeps the burden on every caller and announces everything when one setting moves. The other direction, having each setter call NotifyPropertyChanged, is worse: a nudge to one level would make a view re-read the target, the acquisition and the parsed colour as well. Announcing precisely the names an assignment affects is the better fit.

Six setters with the same compare, store and raise steps would be repetitive, so I put those steps in one private generic method, SetDisplayField, which takes the field by reference and the names to announce. Color is the reason it accepts several names: ColorValue is computed from that string, so a change to one is a change to both. The names stay string literals, as the class already writes them in NotifyPropertyChanged.

Order inside that method matters. The field has to be written before the event goes out, because a binding reacts by reading the property back; raising first would hand it the old value. The comparison uses EqualityComparer<T>.Default, which covers the int, string and double fields alike, accepts a null string on either side, and treats NaN as equal to NaN, so a level set repeatedly to NaN does not keep firing. Strings compare exactly, so recasing a colour's hex digits still announces it even though the parsed colour is probably the same; that costs one needless refresh and nothing more.

NotifyPropertyChanged still has a job, because loading from XML assigns the fields directly and so bypasses the setters. I leave that silent: a load replaces many settings at once, and firing halfway through would show a view a mixture of old and new. ChannelList creates a fresh Channel before it deserializes, so nobody is subscribed at that point anyway. For an instance that is already bound, one call afterwards is the right signal, and it now has to include Color, MinLevel and MaxLevel. I keep the four existing names first and in their present order, then append the three.

The raising itself moves into a small private method shared by the setters and the bulk call. It reads PropertyChanged afresh for each name and holds it in a local before the null test. The present code tests for null once and then invokes the event four times, so if the only subscriber detaches while handling the first name, the second invocation hits a null delegate. Reading per name avoids that, and a handler that has detached still receives none of the later names.

Callers will notice some differences. Code that assigns a setting and then calls NotifyPropertyChanged now produces the setter's event as well as the bulk ones, which should be harmless for bindings but is worth checking for any handler that counts or does heavy work. Handlers also run synchronously inside the assignment, on the assigning thread, and an exception from one surfaces there. And since each level announces itself alone, moving a range from 0–100 to 200–300 by setting the minimum first lets a handler briefly see 200 with 100. I note this in a comment instead of inventing a combined setter, because nothing in these lines enforces an order between the two levels today either.

The remaining setters stay as they are. The six I touch are the ones the bulk method already treats as displayed, together with the colour string behind ColorValue and the two display levels. The header comment currently says that property setters raise no change events, which becomes false, so it has to name the six that do and say when the explicit call is still needed. The summary on NotifyPropertyChanged needs the same correction.

A test should subscribe to a channel, record the names and pin down a few things: assigning a different Color yields Color then ColorValue; assigning each of the other five yields exactly its own name; assigning an equal value yields nothing; and a handler reading the property back sees the new value. It should also check that NotifyPropertyChanged yields Ch, Acquisition, Target, ColorValue, Color, MinLevel and MaxLevel in that order even when nothing has changed, and that deserializing into a subscribed channel raises nothing by itself. A last case, where the handler detaches during the first name, should finish without an exception.

@@ -5,8 +5,10 @@
  * child per light source. DeserializeFromXml reads the same names back and turns an absent
  * optional attribute into null. The other members derive values from the stored settings:
  * immersion from ObjectiveID, a WPF Color from the colour string, display text through a shared
- * static callback, and whether two channels share optical conditions. Property setters raise no
- * change events, so NotifyPropertyChanged must be called explicitly.
+ * static callback, and whether two channels share optical conditions. The setters of Ch, Target,
+ * Acquisition, Color, MinLevel and MaxLevel raise change events when the value differs; the other
+ * setters and DeserializeFromXml raise none, so NotifyPropertyChanged must be called explicitly
+ * after loading into a channel that is already bound.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +72,13 @@
         public int Ch
         {
             get { return _Ch; }
-            set { _Ch = value; }
+            set { SetDisplayField(ref _Ch, value, "Ch"); }
         }
 
         public string Target
         {
             get { return _Target; }
-            set { _Target = value; }
+            set { SetDisplayField(ref _Target, value, "Target"); }
         }
 
         public int ObjectiveID
@@ -118,7 +120,7 @@
         public string Acquisition
         {
             get { return _Acquisition; }
-            set { _Acquisition = value; }
+            set { SetDisplayField(ref _Acquisition, value, "Acquisition"); }
         }
 
         public int ExposureTime
@@ -154,19 +156,28 @@
         public string Color
         {
             get { return _Color; }
-            set { _Color = value; }
+            set
+            {
+                // ColorValue is computed from this string, so both names are announced.
+                SetDisplayField(ref _Color, value, "Color", "ColorValue");
+            }
         }
 
         public double MinLevel
         {
             get { return _MinLevel; }
-            set { _MinLevel = value; }
+            set
+            {
+                // Each level announces only itself, so while a range is being moved a handler can
+                // see the new minimum together with the old maximum, or the reverse.
+                SetDisplayField(ref _MinLevel, value, "MinLevel");
+            }
         }
 
         public double MaxLevel
         {
             get { return _MaxLevel; }
-            set { _MaxLevel = value; }
+            set { SetDisplayField(ref _MaxLevel, value, "MaxLevel"); }
         }
 
         public string Kind
@@ -380,18 +391,44 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged for Ch, Acquisition, Target and the computed ColorValue in one
-        /// go; other properties, including Color itself, get no notification, so bindings on them
-        /// will not refresh.
+        /// Raises PropertyChanged for Ch, Acquisition, Target, the computed ColorValue, Color,
+        /// MinLevel and MaxLevel in one go, whether or not they changed. Call it after
+        /// DeserializeFromXml, which bypasses the setters; other properties get no notification,
+        /// so bindings on them will not refresh.
         /// </summary>
         public void NotifyPropertyChanged()
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs("Ch"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Acquisition"));
-                PropertyChanged(this, new PropertyChangedEventArgs("Target"));
-                PropertyChanged(this, new PropertyChangedEventArgs("ColorValue"));
+            RaisePropertyChanged("Ch", "Acquisition", "Target", "ColorValue"
+                , "Color", "MinLevel", "MaxLevel");
+        }
+
+        /// <summary>
+        /// Stores a displayed setting and announces the given property names, but only when the
+        /// value differs from the stored one.
+        /// </summary>
+        private void SetDisplayField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before announcing, so a handler that reads the property back gets the new
+            // value.
+            field = value;
+            RaisePropertyChanged(propertyNames);
+        }
+
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            foreach (string name in propertyNames)
+            {
+                // Read again for each name, because a handler may detach itself while running.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(name));
+                }
             }
         }
 
